When a live event request fails, the log often says nothing useful. A connection timeout leaves no entry, and a communication error is logged only if an exception came with it, without the reported error text or any underlying cause. Every failed request should leave one log entry with the untranslated error and all exception causes, written before the user has to dismiss the message.

The dialog hears about a failed request through two callbacks, and both are weak for diagnosis. LiveConnectionTimedOut shows a message box and calls EnableUI(true), but writes no log entry. LiveServiceCommunicationError writes one only inside `if (e != null)`, and after its fixed prefix that entry holds nothing but e.Message. The error argument, which is the service's own description of the failure, never reaches the log. The call to MainForm.Log also comes after Utilities.OkMessageBox, which probably blocks until the user dismisses it. The entry is then late, and it is lost if the program is ended while the box is open.

I want both callbacks to report through one private method, LogRequestFailure, called before the message box. It takes the callback name, the error text and an optional exception, and it walks the InnerException chain, adding the type name and message at each level. Network failures often have a general outer message, with the real reason one or two levels down. Logging e.ToString() would also show the chain, but it brings multi-line stack traces into a log that gets a single short string here today. I keep MainForm.Log as the destination and keep the "LiveRequestForm::LiveServiceCommunicationError() " prefix, so entries stay where people already look for them.

Two details need care. In LiveServiceCommunicationError the log call has to come before error is overwritten by _language.GetString, because a language key reads the same on every installation while the translated text does not. The other detail is threading: LiveConnectionTimedOut has no InvokeRequired check of its own, so it may run on a worker thread, and I do not know whether MainForm.Log is safe there. LogRequestFailure therefore re-invokes itself on the UI thread when required. I prefer that to marshalling the whole timeout callback, which would also change the thread that shows its message box.

Take an error of "SOME_KEY.Text" with a null exception. At present the user sees the translated message and the log gets nothing; afterwards the log gets "LiveRequestForm::LiveServiceCommunicationError() SOME_KEY.Text". Now take "Send failed" with a WebException saying "Unable to connect" that wraps a SocketException saying "Refused". At present the entry ends in just "Unable to connect". Afterwards it ends in "Send failed ---> WebException: Unable to connect ---> SocketException: Refused". A timeout passes null for the exception, so the loop body never runs and the entry is only the prefix and a fixed text.

The message boxes, their texts and the EnableUI(true) calls stay as they are, and so do the signatures of both callbacks. A test should pin down that each callback produces exactly one entry, that the entry exists before the message box opens, and that a key ending in ".Text" is logged untranslated. It should also cover a null exception and a nested one. Anything that parses the old communication error line would notice the longer text, so that still has to be checked.

@@ -218,8 +218,31 @@
             Utilities.AllowOnlyNumbersInTextBox(e);
         }
 
+        private delegate void DoLogRequestFailure(string method, string error, Exception e);
+        /// <summary>
+        /// Writes one log entry for a failed request: the callback name, the error as reported and,
+        /// when there is an exception, the type and message of it and of each inner exception.
+        /// Re-invokes itself on the UI thread, since LiveConnectionTimedOut may call it from another.
+        /// </summary>
+        private void LogRequestFailure(string method, string error, Exception e)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new DoLogRequestFailure(LogRequestFailure), method, error, e);
+                return;
+            }
+
+            var text = "LiveRequestForm::" + method + "() " + error;
+            for (var ex = e; ex != null; ex = ex.InnerException)
+            {
+                text = text + " ---> " + ex.GetType().Name + ": " + ex.Message;
+            }
+            MainForm.Log(text);
+        }
+
         public void LiveConnectionTimedOut()
         {
+            LogRequestFailure("LiveConnectionTimedOut", "Connection to the live service timed out", null);
             Utilities.OkMessageBox(_language.GetString("LIVE_CONNECTION_TIMED_OUT.Text"), MessageBoxIcon.Hand);
             EnableUI(true);
         }
@@ -250,17 +273,16 @@
                 return;
             }
 
+            // Logged before the translation, so the entry holds the language key itself, and before
+            // the message box, so it does not wait for the user.
+            LogRequestFailure("LiveServiceCommunicationError", error, e);
+
             if (error.EndsWith(".Text"))
             {
                 error = _language.GetString(error);
             }
             Utilities.OkMessageBox(_language.GetString("LIVE_COMMUNICATION_ERROR.Text") + error, MessageBoxIcon.Hand);
             EnableUI(true);
-
-            if (e != null)
-            {
-                MainForm.Log("LiveRequestForm::LiveServiceCommunicationError() " + e.Message);
-            }
         }
 
         /// <summary>
